GcmCipher can only hand out transforms. To protect one complete message, a caller has to build the transform, push the data through, fetch the tag separately and decide where to keep it. To read the message back, the caller has to cut the tag off again by hand. It should be possible to encrypt or decrypt a complete message, or a range of a larger buffer, in one call, with the tag stored directly behind the ciphertext. The caller supplies key, nonce and associated data. Wrong key or nonce sizes, bad ranges and input too short to hold a tag should be refused clearly. Existing transforms must behave as before.

Today the only way into this class for real work is the pair of factory methods, CreateEncryptorInternal and CreateDecryptorInternal. Each builds a nested transform from the arrays it gets plus the Ticks of symmetricAlgorithmParameters, and hands it back as a TagProvider. Everything after that is the caller's job: feeding data, finishing the stream, asking for the tag, and carrying that tag to the other side.

That split is awkward because the tag has a fixed relationship to the message. The decrypting side wants it as the fourth array of CreateDecryptorInternal, before any data is processed, while the encrypting side only has it once the last data has gone through GetTag. A caller holding ciphertext and tag in one buffer must therefore know the tag length and slice the buffer before it can even hand the decryptor its tag. Nothing in the class offers that layout, so each caller has to work it out alone.

What I want is one operation per direction on the cipher object itself. Encrypting returns ciphertext followed by the tag; decrypting takes exactly that array and returns the plaintext. Both take key, nonce and associated data explicitly, in the same order as the factory methods take their first three arrays. I prefer this over reading a key and nonce stored on the object, because the factories already work from arguments, and a per-message nonce kept as object state is easy to lose track of. The third factory array is probably the associated data; I pass it on untouched, null included, so its treatment stays with the cipher.

For moving the data I choose CryptoStream over a MemoryStream rather than a single TransformFinalBlock call with the whole message. Both transforms are ICryptoTransform implementations configured for 16-byte blocks, and whether their final step copes with an arbitrarily long input is something I would have to check. CryptoStream follows the ordinary contract instead: complete blocks go through TransformBlock and only the remainder reaches the final call. It costs some copying, which is acceptable for messages already held in memory.

One detail of CryptoStream matters. Disposing it closes the stream underneath, and the encryptor still has to write the tag there afterwards. So the shared helper calls FlushFinalBlock and leaves the CryptoStream undisposed, with a comment saying why. The MemoryStream and the transform are both released by using blocks in the code that owns them.

The tag length needs a single home. At present the constructor writes 128 in TagSizes and again in SetTagLength, while the decryptor passes a literal 16 to Configure. The combined layout would be a fourth place that has to agree with these. I introduce one byte constant of 16 and derive the bit value from it, so the constructor, the decryptor and the slicing all use the same number. The values that reach those calls are still 128 and 16.

The encryptor is different, because it takes its length from GetTagLength rather than from a fixed number, and the constructor swallows a CryptographicException from SetTagLength. I leave both behaviours alone. Instead, the sealing step looks at the tag it actually gets back and throws a CryptographicException if it is null or not 16 bytes long. The null case is real in the types, since GetTag uses an as cast. Without this check, an unexpected tag length would produce a message that the decrypting side slices in the wrong place.

Inputs are checked before a transform exists. The key must be KeySizeValue bits, which is 256, so 32 bytes. For the nonce I reuse IsValidNonceSize, multiplying the byte length by eight, because it accepts 64 and 96 and those are bit counts. Its summary does not say so, and since a new caller now depends on the unit, I spell it out there. A 12-byte nonce gives 96 and passes; a 16-byte nonce gives 128 and is refused with a CryptographicException.

Ranges get their own check. A null buffer raises ArgumentNullException, and a negative offset, a negative count or a count running past the end raises ArgumentOutOfRangeException. I compare count against buffer.Length minus offset rather than adding offset and count, because that sum can overflow. The overloads that take a complete array simply forward with offset 0 and the full length, after their own null check so that Length can be read.

Take a 20-byte plaintext with a 32-byte key and a 12-byte nonce. Under the present lines the caller creates an encryptor, drives it, and ends up with the ciphertext in one place and the tag in another. With the new operation, CryptoStream sends the first 16 bytes as a block and the other 4 as the final part, and the tag is written behind the output. Assuming the cipher returns as many bytes as it takes in, which it should, the result is 36 bytes. Passing those 36 back in takes bytes 20 to 35 as the tag and decrypts the first 20.

The short cases are worth spelling out. An empty plaintext writes nothing and still runs the final step, so the result should be just the 16 tag bytes. A 16-byte input on the decrypting side is therefore legal and has a body of zero bytes. A 10-byte input cannot hold a tag, and it stops with a CryptographicException before any decryptor is created. Without that test the body length would come out as minus 6 and the array copy would fail with a confusing argument error.

On the decrypting side the tag goes in through the constructor's fourth array, the route the factory already uses, rather than creating the decryptor without one and calling SetTag later. The plaintext is only handed back after the final step has completed, so an exception from the cipher at any point leaves the caller with that exception and no partial array. How the cipher reports a tag that does not match stays entirely its own matter.

Both the factories and the message operations need the same constructor arguments, including Ticks, so I put transform creation into two small private methods and let the factories call them. The arguments are identical to today's, and the factories still return the same concrete transforms. The rest of the program also reaches into GcmEncryptor by name: a logger creates its ThreadState, and an SSL stream class calls ResolveChainContext through it. I keep the nested type and its members where they are.

Tests should pin a round trip for lengths 0, 1, 15, 16, 17 and something spanning many blocks, each with an 8-byte and a 12-byte nonce. They should also confirm that the combined output equals what the transforms give when driven by hand with the tag appended, that a range inside a larger buffer gives the same bytes as a separate copy of that range, and that the surrounding bytes are not modified. The refusals deserve one case each: a 31-byte key, a 16-byte nonce, a 15-byte message on decryption, and a range running one byte past the end.

@@ -5,8 +5,11 @@
  * timestamp field. The field's Ticks are zero as set here. Each transform then passes buffered
  * 16-byte blocks through the cipher and reads the tag back with GetTag. The decryptor also takes a
  * fourth array in the slot where the encryptor passes null, and it accepts a tag through SetTag.
+ * EncryptMessage and DecryptMessage run a complete message through one transform. Their combined
+ * layout is the ciphertext followed directly by the 16-byte tag.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Threading;
 
@@ -14,6 +17,13 @@
 {
     internal sealed class GcmCipher : AeadAlgorithm
     {
+        /// <summary>
+        /// Tag length in bytes, shared by the decryptor's setup and the combined message layout.
+        /// </summary>
+        private const int MessageTagBytes = 16;
+
+        private const int MessageTagBits = MessageTagBytes * 8;
+
         public GcmCipher()
         {
             // The Ticks set here reach Configure as the last argument in every transform this
@@ -34,7 +44,7 @@
             // second value before the 128 maximum.
             this.TagSizes = new KeySizes[]
             {
-                new KeySizes(128, 128, 64)
+                new KeySizes(MessageTagBits, MessageTagBits, 64)
             };
             this.KeySizeValue = 256;
             this.BlockSizeValue = 128;
@@ -43,7 +53,7 @@
             // it.
             try
             {
-                this.SetTagLength(128);
+                this.SetTagLength(MessageTagBits);
             }
             catch (CryptographicException ex)
             {
@@ -51,7 +61,8 @@
         }
 
         /// <summary>
-        /// Exactly two sizes are accepted, 64 and 96; any other value returns false.
+        /// Exactly two sizes are accepted, 64 and 96; any other value returns false. Sizes are in
+        /// bits, so a nonce of 8 or 12 bytes passes.
         /// </summary>
         protected override bool IsValidNonceSize(int lV)
         {
@@ -73,15 +84,125 @@
 
         public override TagProvider CreateEncryptorInternal(byte[] array, byte[] array2, byte[] array3)
         {
+            return this.NewEncryptor(array, array2, array3);
+        }
+
+        public override TagProvider CreateDecryptorInternal(byte[] array, byte[] array2, byte[] array3, byte[] array4)
+        {
+            // The fourth array is forwarded as the decryptor's fourth Configure argument.
+            return this.NewDecryptor(array, array2, array3, array4);
+        }
+
+        public byte[] EncryptMessage(byte[] key, byte[] iv, byte[] associatedData, byte[] plaintext)
+        {
+            if (plaintext == null)
+            {
+                throw new ArgumentNullException("plaintext");
+            }
+            return this.EncryptMessage(key, iv, associatedData, plaintext, 0, plaintext.Length);
+        }
+
+        /// <summary>
+        /// Encrypts a range of the buffer and returns the ciphertext with the tag behind it.
+        /// </summary>
+        public byte[] EncryptMessage(byte[] key, byte[] iv, byte[] associatedData, byte[] buffer, int offset, int count)
+        {
+            this.CheckKeyAndNonce(key, iv);
+            CheckRange(buffer, offset, count);
+            using (GcmCipher.GcmEncryptor encryptor = this.NewEncryptor(key, iv, associatedData))
+            {
+                return encryptor.SealMessage(buffer, offset, count);
+            }
+        }
+
+        public byte[] DecryptMessage(byte[] key, byte[] iv, byte[] associatedData, byte[] message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+            return this.DecryptMessage(key, iv, associatedData, message, 0, message.Length);
+        }
+
+        /// <summary>
+        /// Decrypts a range that holds ciphertext with the tag behind it, as EncryptMessage
+        /// returns it.
+        /// </summary>
+        public byte[] DecryptMessage(byte[] key, byte[] iv, byte[] associatedData, byte[] buffer, int offset, int count)
+        {
+            this.CheckKeyAndNonce(key, iv);
+            CheckRange(buffer, offset, count);
+            if (count < MessageTagBytes)
+            {
+                throw new CryptographicException("Message is too short to hold a tag.");
+            }
+            int bodyLength = count - MessageTagBytes;
+            byte[] tag = new byte[MessageTagBytes];
+            Array.Copy(buffer, offset + bodyLength, tag, 0, tag.Length);
+            using (GcmCipher.GcmDecryptor decryptor = this.NewDecryptor(key, iv, associatedData, tag))
+            using (MemoryStream output = new MemoryStream(bodyLength))
+            {
+                TransformMessage(decryptor, output, buffer, offset, bodyLength);
+                return output.ToArray();
+            }
+        }
+
+        private GcmCipher.GcmEncryptor NewEncryptor(byte[] key, byte[] iv, byte[] associatedData)
+        {
             // The encryptor takes its tag length from GetTagLength(), while the decryptor is always
-            // configured with 16.
-            return new GcmCipher.GcmEncryptor(array, array2, array3, this.GetTagLength(), symmetricAlgorithmParameters.Ticks) as TagProvider;
-        }
-
-        public override TagProvider CreateDecryptorInternal(byte[] array, byte[] array2, byte[] array3, byte[] array4)
-        {
-            // The fourth array is forwarded as the decryptor's fourth Configure argument.
-            return new GcmCipher.GcmDecryptor(array, array2, array3, array4, symmetricAlgorithmParameters.Ticks);
+            // configured with MessageTagBytes.
+            return new GcmCipher.GcmEncryptor(key, iv, associatedData, this.GetTagLength(), symmetricAlgorithmParameters.Ticks);
+        }
+
+        private GcmCipher.GcmDecryptor NewDecryptor(byte[] key, byte[] iv, byte[] associatedData, byte[] tag)
+        {
+            return new GcmCipher.GcmDecryptor(key, iv, associatedData, tag, symmetricAlgorithmParameters.Ticks);
+        }
+
+        private void CheckKeyAndNonce(byte[] key, byte[] iv)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (iv == null)
+            {
+                throw new ArgumentNullException("iv");
+            }
+            if (key.Length * 8 != this.KeySizeValue)
+            {
+                throw new CryptographicException("Key size is not valid.");
+            }
+            if (!this.IsValidNonceSize(iv.Length * 8))
+            {
+                throw new CryptographicException("Nonce size is not valid.");
+            }
+        }
+
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Subtracting avoids the overflow that offset + count could run into.
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
+        private static void TransformMessage(ICryptoTransform transform, Stream output, byte[] buffer, int offset, int count)
+        {
+            // Disposing the CryptoStream would also close output, which the encryptor still
+            // appends its tag to, so it is only flushed here.
+            CryptoStream stream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            stream.Write(buffer, offset, count);
+            stream.FlushFinalBlock();
         }
 
         /// <summary>
@@ -130,6 +251,26 @@
             {
                 // The "as" cast gives null if the cipher's tag is not a byte array.
                 return this.cipher.GetTag() as byte[];
+            }
+
+            /// <summary>
+            /// Runs a complete message through this transform and appends the tag to the output.
+            /// </summary>
+            internal byte[] SealMessage(byte[] buffer, int offset, int count)
+            {
+                using (MemoryStream output = new MemoryStream(count + MessageTagBytes))
+                {
+                    GcmCipher.TransformMessage(this, output, buffer, offset, count);
+                    byte[] tag = this.GetTag();
+                    // DecryptMessage cuts off exactly MessageTagBytes, so no other length may be
+                    // written.
+                    if (tag == null || tag.Length != MessageTagBytes)
+                    {
+                        throw new CryptographicException("Tag length does not fit the message layout.");
+                    }
+                    output.Write(tag, 0, tag.Length);
+                    return output.ToArray();
+                }
             }
 
             public void SetTag(byte[] array)
@@ -175,9 +316,9 @@
                 this.Reusable = true;
                 this.MultipleBlocks = true;
                 this.Started = true;
-                // The tag length is fixed at 16 here, and false is the opposite of the encryptor's
-                // true.
-                this.holder.Target.Configure(a, array2, array3, array4, 16, num7, false);
+                // The tag length is fixed at MessageTagBytes here, and false is the opposite of the
+                // encryptor's true.
+                this.holder.Target.Configure(a, array2, array3, array4, MessageTagBytes, num7, false);
             }
 
             public override void OnInitialize(byte[] array, byte[] array2, byte[] array3, int num)
